The fade component can only be driven once, from Start, and that is awkward in practice. In fadeIn mode the target is made transparent first and stays hidden for waitTime. Then it jumps to nearly full alpha and fades away, which shows as a visible pop. A looping fade cannot be stopped, and a one-shot fade cannot be replayed. Nothing tells the caller when a fade has finished, so callers estimate from fadeTime instead. Fades should be restartable and stoppable at runtime, should begin from the value they fade from, and should signal when a one-shot fade ends.

Today Start does two things. It works out the target in the order SpriteRenderer, Image, Text, then the GameObject's SpriteRenderer. It copies that colour's RGB into _fadeColor with alpha 0 and writes it back, so the target is always transparent. It then starts one of three coroutines, depending on which single mode flag is set. Each coroutine waits waitTime and then, once per frame, writes a new alpha into _fadeColor and pushes it to the target through SelectObjType.

The pop in fadeIn mode comes from how those two steps fit together. FadeIn lowers alpha from alpha to 0, but Start has already set the target to 0. With alpha 1, fadeTime 3, waitTime 0.5 and a frame of 0.016 seconds, the target is invisible for half a second. On the first frame after the wait it jumps to (1 - 0.016/3) * 1, about 0.995, and then fades down. The comment in FadeIn even states that it starts from the transparent value set in Start. fadeOut and fadeInOut start from 0, so forcing transparency is correct for them and wrong only for the lowering fade.

The second problem is control. StartCoroutine is called and the handle is thrown away. FadeInOut is a while (true) loop, so once a blink starts it runs until the GameObject goes inactive. The coroutines are public, so a caller could start another one, but it would run alongside the first and both would write into the same _fadeColor. Nothing reports the end of a one-shot fade either. Elsewhere in the program a panel is switched off by an Invoke timed at fadeTime - 0.2f, which is the kind of guess a completion signal would replace.

I plan to pull the target setup out of Start into one private method, PrepareTarget, that takes the starting alpha. It first fills _fadeSR from _fadeGO when none of the first three references is set, which matches the old last branch. It reads the RGB from the target in the same precedence as before, builds _fadeColor with the given alpha, and pushes it through SelectObjType. Because SelectObjType uses the same order, the colour still lands on the same target Start used to write to directly. This removes four copies of nearly the same block and gives a single place where the starting value is chosen.

On top of that come three public methods, PlayFadeIn, PlayFadeOut and PlayFadeInOut. Each stops the fade a previous Play method started, prepares the target at its starting value, and starts the matching coroutine, keeping the Coroutine handle in _running. PlayFadeIn prepares at alpha, and the other two prepare at 0. StopFade stops the kept coroutine and clears the handle, leaving the target at whatever alpha it had reached. Start now only dispatches on the flags to these methods. When no flag or several flags are set, it calls PrepareTarget(0f), so that case keeps today's result: a transparent target and no fade.

I considered changing the existing coroutines so they begin with the setup, which would make them safe to start on their own. I decided against it. FadeIn, FadeOut and FadeInOut are public and may be started directly somewhere, and their timing is what callers tune against. Keeping the setup in the Play methods leaves the coroutine bodies and their frame-by-frame values exactly as they are. The only change inside them is a completion call.

I also thought about cleaning up the duplicated rise and fall loops with a shared ramp helper. That would touch every coroutine without fixing anything a user can see, so I leave the loops alone.

For completion I add an event, onFadeComplete, of type Action. System is already imported and unused. FadeIn and FadeOut raise it through a small RaiseComplete method after their loops end. FadeInOut never finishes on its own, so it never raises it, and I say so in the comment on the event and on the loop.

I do not clear _running when a fade completes. A caller might start one of the public coroutines directly while a tracked FadeInOut is running. If the completing coroutine cleared the shared handle, StopFade would lose its grip on the loop. Calling StopCoroutine on a finished coroutine does no harm, so leaving the stale handle is the safer choice. A handler for onFadeComplete may itself call a Play method. StopFade then stops the coroutine that is raising the event, which is already about to end, so that is fine.

There are edge cases. If _fadeGO has no SpriteRenderer, the old Start threw a NullReferenceException while reading _fadeSR.color. Now the colour read falls through, and SelectObjType's _fadeGO branch throws when it assigns the colour, so the failure still happens during Start. If nothing is assigned, the old code left _fadeColor at its default and pushed it nowhere; PrepareTarget now builds the same transparent colour from that default and pushes it nowhere, so that case is unchanged. If fadeTime is zero or less, the loops never run. FadeOut and FadeInOut stay transparent as before. FadeIn now stays at alpha instead of invisible, which follows from it starting at the value it fades from. The completion event still fires in that case, right after waitTime.

The callers I know of still work. One script adds the component at runtime and then sets _fadeTXT, fadeInOut and fadeTime. Start runs after those assignments, so it reaches PlayFadeInOut, prepares the text at alpha 0 and starts the same loop as before. With fadeTime 1 and the default waitTime 0.5, the text is invisible for half a second, rises for a second and falls for a second, as today. The popup that gets _fadeIMG, fadeTime 0.5 and waitTime 0 keeps whatever mode it is given. Its fade-out path is unchanged. The reader of fadeTime elsewhere only reads the field.

Here are two concrete cases, with alpha 1, fadeTime 3 and waitTime 0.5. In fadeOut mode, both before and after, alpha is 0 for the first half second, about 0.005 on the next frame, 0.5 at currentTime 1.5, and 1 at the end. Now onFadeComplete also fires on the frame that crosses 3. In fadeIn mode, before, alpha is 0 for half a second and then about 0.995. After, alpha is 1 for that half second and then about 0.995, so the pop is gone.

The comments need to match the new behaviour. The header says Start makes the target transparent, which is no longer always true, and that FadeInOut repeats forever, which is now "until stopped". The header should also mention the Play methods, StopFade and the event. The precedence comment in SelectObjType should point to PrepareTarget instead of Start. The FadeIn comment should say it starts from the full value PrepareTarget shows. The Start comment for the no-flag case should say the target is only made transparent.

A test should check several things. In fadeIn mode, the target's alpha equals alpha right after Start and stays there until the first frame after waitTime. In fadeOut and fadeInOut modes it is 0 after Start. StopFade during a FadeInOut freezes alpha, and it stays frozen over later frames. Calling a Play method twice in a row leaves only one coroutine writing. onFadeComplete fires exactly once per FadeIn or FadeOut run and never during FadeInOut.

@@ -1,9 +1,11 @@
 /*
  * Fades the alpha of one target, picking the first non-null of a SpriteRenderer, Image, Text or a
- * GameObject's SpriteRenderer. Start makes the target transparent and runs the coroutine chosen by
- * the three mode flags. Each coroutine writes alpha into _fadeColor and pushes it to the target
- * through SelectObjType. FadeOut raises alpha from 0 to alpha, FadeIn lowers it from alpha to 0,
- * and FadeInOut repeats rise-then-fall forever.
+ * GameObject's SpriteRenderer. Start runs the fade chosen by the three mode flags, first showing the
+ * target at the value that fade begins from: alpha for FadeIn, transparent otherwise. Each coroutine
+ * writes alpha into _fadeColor and pushes it to the target through SelectObjType. FadeOut raises
+ * alpha from 0 to alpha, FadeIn lowers it from alpha to 0, and FadeInOut repeats rise-then-fall
+ * until stopped. The Play methods restart a fade at runtime, StopFade halts it where it is, and
+ * onFadeComplete fires when a one-shot fade ends.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
 	[Range(0,1)]
 	public float alpha = 1f;
 
+	/// <summary>
+	/// Fires when a FadeIn or FadeOut run reaches its end; FadeInOut never ends on its own.
+	/// </summary>
+	public event Action onFadeComplete;
+
+	/// <summary>
+	/// The fade started through a Play method, kept so the next one or StopFade can halt it.
+	/// </summary>
+	Coroutine _running;
+
 	void OnEnable ()
 	{
 		
@@ -42,55 +54,99 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Order sets precedence: any later reference is ignored. The _fadeGO branch needs a
-		// SpriteRenderer on that object.
+		// Exactly one flag must be set; with none or several set, no fade starts and the target
+		// is only made transparent.
+		if (fadeIn == true && fadeOut == false && fadeInOut == false){
+			PlayFadeIn ();
+		} else if (fadeOut == true && fadeIn == false && fadeInOut == false)
+		{
+			PlayFadeOut ();
+		} else if (fadeInOut == true && fadeIn == false && fadeOut == false)
+		{
+			PlayFadeInOut ();
+		} else
+		{
+			PrepareTarget (0f);
+		}
+	}
+
+	void SelectObjType ()
+	{
+		// Same precedence as PrepareTarget, so the colour goes to the same target that was set up.
 		if (_fadeSR != null)
 		{
-			_fadeColor = new Color (_fadeSR.color.r, _fadeSR.color.g, _fadeSR.color.b, 0f);
 			_fadeSR.color = _fadeColor;
 		} else if (_fadeIMG != null)
 		{
-			_fadeColor = new Color (_fadeIMG.color.r, _fadeIMG.color.g, _fadeIMG.color.b, 0f);
 			_fadeIMG.color = _fadeColor;
 		} else if (_fadeTXT != null)
 		{
-			_fadeColor = new Color (_fadeTXT.color.r, _fadeTXT.color.g, _fadeTXT.color.b, 0f);
 			_fadeTXT.color = _fadeColor;
 		} else if (_fadeGO != null)
 		{
 			_fadeSR = _fadeGO.GetComponent<SpriteRenderer> ();
-			_fadeColor = new Color (_fadeSR.color.r, _fadeSR.color.g, _fadeSR.color.b, 0f);
 			_fadeSR.color = _fadeColor;
 		}
-
-		// Exactly one flag must be set; with none or several set, no fade starts.
-		if (fadeIn == true && fadeOut == false && fadeInOut == false){
-			StartCoroutine (FadeIn ());
-		} else if (fadeOut == true && fadeIn == false && fadeInOut == false)
-		{
-			StartCoroutine (FadeOut ());
-		} else if (fadeInOut == true && fadeIn == false && fadeOut == false)
-		{
-			StartCoroutine (FadeInOut ());
-		}
-	}
-
-	void SelectObjType ()
-	{
-		// Same precedence as Start, so the colour goes to the same target that was set up.
+	}
+
+	/// <summary>
+	/// Takes the RGB of the target chosen with the same precedence as SelectObjType and shows it
+	/// at startAlpha. The _fadeGO branch needs a SpriteRenderer on that object.
+	/// </summary>
+	void PrepareTarget (float startAlpha)
+	{
+		if (_fadeSR == null && _fadeIMG == null && _fadeTXT == null && _fadeGO != null)
+		{
+			_fadeSR = _fadeGO.GetComponent<SpriteRenderer> ();
+		}
+
+		Color baseColor = _fadeColor;
 		if (_fadeSR != null)
 		{
-			_fadeSR.color = _fadeColor;
+			baseColor = _fadeSR.color;
 		} else if (_fadeIMG != null)
 		{
-			_fadeIMG.color = _fadeColor;
+			baseColor = _fadeIMG.color;
 		} else if (_fadeTXT != null)
 		{
-			_fadeTXT.color = _fadeColor;
-		} else if (_fadeGO != null)
-		{
-			_fadeSR = _fadeGO.GetComponent<SpriteRenderer> ();
-			_fadeSR.color = _fadeColor;
+			baseColor = _fadeTXT.color;
+		}
+
+		_fadeColor = new Color (baseColor.r, baseColor.g, baseColor.b, startAlpha);
+		SelectObjType ();
+	}
+
+	// Shows the target at alpha and, after waitTime, lowers it to 0.
+	public void PlayFadeIn ()
+	{
+		StopFade ();
+		PrepareTarget (alpha);
+		_running = StartCoroutine (FadeIn ());
+	}
+
+	// Makes the target transparent and, after waitTime, raises it to alpha.
+	public void PlayFadeOut ()
+	{
+		StopFade ();
+		PrepareTarget (0f);
+		_running = StartCoroutine (FadeOut ());
+	}
+
+	// Makes the target transparent and repeats rise-then-fall until stopped.
+	public void PlayFadeInOut ()
+	{
+		StopFade ();
+		PrepareTarget (0f);
+		_running = StartCoroutine (FadeInOut ());
+	}
+
+	// Halts the fade started by a Play method, leaving the target at its current alpha.
+	public void StopFade ()
+	{
+		if (_running != null)
+		{
+			StopCoroutine (_running);
+			_running = null;
 		}
 	}
 
@@ -100,7 +156,7 @@
 			float currentTime = 0f;
 
 			// Each cycle waits, rises and falls: with fadeTime 3 and waitTime 0.5, a cycle takes
-			// 6.5 seconds.
+			// 6.5 seconds. Only StopFade, another Play call or deactivating the GameObject ends it.
 			yield return new WaitForSeconds (waitTime);
 
 			while (currentTime < (fadeTime))
@@ -140,12 +196,12 @@
 			yield return new WaitForEndOfFrame ();
 
 			currentTime += Time.deltaTime;
-			// Goes from alpha down to 0, starting from the transparent value set in Start.
+			// Goes from alpha down to 0, starting from the full value PrepareTarget shows.
 			_fadeColor.a = (1 - Mathf.Clamp01 (currentTime / fadeTime)) * (alpha);
 			SelectObjType ();
 		}
 
-
+		RaiseComplete ();
 	}
 
 	public IEnumerator FadeOut(){
@@ -162,5 +218,15 @@
 			_fadeColor.a = (Mathf.Clamp01 (currentTime / fadeTime)) * (alpha);
 			SelectObjType ();
 		}
+
+		RaiseComplete ();
+	}
+
+	void RaiseComplete ()
+	{
+		if (onFadeComplete != null)
+		{
+			onFadeComplete ();
+		}
 	}
 }
